Saved state that is cut short or read out of step can load as if nothing were wrong. When the bytes run out inside a string or a byte array, the reader hands back whatever is left as a shorter value. A negative length other than the documented -1 comes back as null for strings and every kind of array. Objects then carry on with wrong data, and the next save may make it permanent. Such reads should fail with an I/O error that says what was being read and where. Intact saves must load as before, and the stored format must not change.

The class comment sets out the contract: strings and arrays are prefixed by their length, and -1 stands for null. The writing side honours it exactly, with WriteString putting down -1 for null and WriteLength doing the same for arrays. The reading side is looser. Each of the five length-prefixed readers takes the prefix with reader.ReadInt32() and only asks whether it is below zero, so the prefix is never compared with what the stream still holds.

The first consequence is in ReadString and ReadByteArray. Both pass the length to reader.ReadBytes, and BinaryReader.ReadBytes does not throw when the stream ends early. It returns the bytes it managed to get. ReadByteArray returns that short array as it stands, and ReadString decodes it as if it were the whole text, so nothing tells the caller that the value is incomplete.

Take the string "sword". It is stored as the four-byte length 5 followed by five bytes, nine in all. If only the first seven bytes survive, ReadString gets the length 5, ReadBytes(5) yields three bytes, and the result is "swo". If only the first four survive, the result is an empty string. If the string is the last thing read, no later call hits the end of the stream and the load appears to succeed.

The second consequence is the test length < 0. Only -1 has a meaning, yet a prefix of -7 also returns null in all five methods. The writers here never produce -7, so meeting it means the reader is out of step with the data or the data is damaged. Null is a legitimate value, so the caller has no way to tell that case from a value that really was null.

This matters because the values go straight into game state. The player's hairStyle and abilities are assigned directly from ReadString and ReadIntArray, and the action bar is filled from ReadByteArray. A shortened or missing value there probably survives until the next save, which then stores the wrong state in place of the right one. A load that stops with an error is easier to notice and leaves the cause in plain sight.

I want the rule in one place, because five copies of the same two checks would drift apart. The writing side already has the shape for it: WriteLength writes the prefix and returns whether a value follows. A private ReadLength can mirror that, returning false for null and giving the length through an out parameter. Each reader keeps its early return of null and the rest of its body, and only the way it obtains the length differs.

ReadLength compares the prefix with NullLength, a private constant of -1 that the two writing places use as well. The number written is the same, so the stored bytes do not move. Any other negative length throws an IOException. For a length of zero or more, it works out the fewest bytes the value can occupy and compares that with stream.Length minus stream.Position. If the stream holds less, it throws an EndOfStreamException.

The alternative is to let ReadBytes run and compare the size of its result with the length. That would settle the string and byte array cases, but it does nothing for the negative prefixes, and the other three arrays would need something else. Checking right after the prefix suits all five and happens before anything is allocated or decoded. The stream field is a MemoryStream, so its length and position are always available.

The least size of an entry depends on the kind. A byte of text or of a byte array takes one, a boolean one, and an integer four. An entry of a string array takes at least four, since even a null or empty string has its own prefix. That is only a lower bound, so a string array may pass the first check and still be cut inside an entry. ReadStringArray calls ReadString for each entry, so the same check catches it there.

With the nine-byte "sword" cut to seven, ReadLength now finds the length 5, needs five bytes, sees three remaining and throws, naming the string and byte 0. With the full nine bytes, five are needed and five remain, so the text comes back unchanged. A prefix of -7 throws with that number in the message, and -1 still gives null.

The boundaries deserve care. The comparison is needed > remaining, so a value that ends exactly at the end of the stream is accepted, which is the ordinary case for the last item of a save. A length of zero needs nothing and still gives an empty string or array. The product is computed as a long, because a damaged length of 1073741824 times four would wrap to zero as an int and slip past the check.

I use IOException for the bad prefix because EndOfStreamException derives from it. A caller that wants to treat any unreadable save alike can then catch one type. Running out of data while the prefix itself is read already raises EndOfStreamException from ReadInt32, and that stays. An integer or boolean array with too few entries behind it now fails before its loop starts, rather than partway through.

What callers notice is limited to damaged data: an exception where a shortened value or a null came back. I still have to check whether any loading code relies on a short read, for instance to accept an older and shorter save, though that seems unlikely for values that carry their own length. The method signatures stay as they are, so existing calls compile unchanged. The class comment should state the failure rule, and each reader should document its exceptions.

Tests should round-trip null, empty and filled values through each of the five pairs, including an array that is the last item in the stream. They should then drop the final byte of a stored string and of a stored byte array and expect EndOfStreamException, and do the same inside the last entry of a string array. A hand-built prefix of -7 should raise IOException in all five readers. One comparison of the bytes written for null guards the stored format.

@@ -6,9 +6,16 @@
 /// Binary stream that objects write their saved state into and read it back from.
 /// A stream made empty is written to; a stream made from bytes is read from, in the same order.
 /// Strings and arrays are prefixed by their length, -1 standing for null.
+/// Reading one whose bytes are cut short fails with an EndOfStreamException, and one with
+/// any other negative length fails with an IOException; neither gives a shortened or null value.
 /// </summary>
 public class ByteStream
 {
+    /// <summary>
+    /// Length that is written in place of null
+    /// </summary>
+    private const int NullLength = -1;
+
     private MemoryStream stream;
     private BinaryWriter writer;
     private BinaryReader reader;
@@ -74,7 +81,7 @@
     {
         if (value == null)
         {
-            writer.Write(-1);
+            writer.Write(NullLength);
         }
         else
         {
@@ -141,7 +148,7 @@
 
     private bool WriteLength(System.Array values)
     {
-        writer.Write(values == null ? -1 : values.Length);
+        writer.Write(values == null ? NullLength : values.Length);
         return values != null;
     }
     #endregion
@@ -174,10 +181,13 @@
     /// <summary>
     /// Reads a string
     /// </summary>
+    /// <returns>the string, or null if null was written</returns>
+    /// <exception cref="EndOfStreamException">the bytes end before the string does</exception>
+    /// <exception cref="IOException">the length is negative without standing for null</exception>
     public string ReadString()
     {
-        int length = reader.ReadInt32();
-        if (length < 0)
+        int length;
+        if (!ReadLength("string", sizeof(byte), out length))
             return null;
         return Encoding.UTF8.GetString(reader.ReadBytes(length));
     }
@@ -196,10 +206,13 @@
     /// <summary>
     /// Reads an array of bytes
     /// </summary>
+    /// <returns>the array, or null if null was written</returns>
+    /// <exception cref="EndOfStreamException">the bytes end before the array does</exception>
+    /// <exception cref="IOException">the length is negative without standing for null</exception>
     public byte[] ReadByteArray()
     {
-        int length = reader.ReadInt32();
-        if (length < 0)
+        int length;
+        if (!ReadLength("byte array", sizeof(byte), out length))
             return null;
         return reader.ReadBytes(length);
     }
@@ -207,10 +220,13 @@
     /// <summary>
     /// Reads an array of integers
     /// </summary>
+    /// <returns>the array, or null if null was written</returns>
+    /// <exception cref="EndOfStreamException">the bytes end before the array does</exception>
+    /// <exception cref="IOException">the length is negative without standing for null</exception>
     public int[] ReadIntArray()
     {
-        int length = reader.ReadInt32();
-        if (length < 0)
+        int length;
+        if (!ReadLength("integer array", sizeof(int), out length))
             return null;
         int[] values = new int[length];
         for (int i = 0; i < length; i++)
@@ -221,10 +237,13 @@
     /// <summary>
     /// Reads an array of booleans
     /// </summary>
+    /// <returns>the array, or null if null was written</returns>
+    /// <exception cref="EndOfStreamException">the bytes end before the array does</exception>
+    /// <exception cref="IOException">the length is negative without standing for null</exception>
     public bool[] ReadBoolArray()
     {
-        int length = reader.ReadInt32();
-        if (length < 0)
+        int length;
+        if (!ReadLength("boolean array", sizeof(bool), out length))
             return null;
         bool[] values = new bool[length];
         for (int i = 0; i < length; i++)
@@ -235,15 +254,53 @@
     /// <summary>
     /// Reads an array of strings
     /// </summary>
+    /// <returns>the array, or null if null was written</returns>
+    /// <exception cref="EndOfStreamException">the bytes end before the array does</exception>
+    /// <exception cref="IOException">a length is negative without standing for null</exception>
     public string[] ReadStringArray()
     {
-        int length = reader.ReadInt32();
-        if (length < 0)
+        int length;
+        // every entry has at least its own length in front, even a null or empty one
+        if (!ReadLength("string array", sizeof(int), out length))
             return null;
         string[] values = new string[length];
         for (int i = 0; i < length; i++)
             values[i] = ReadString();
         return values;
     }
+
+    /// <summary>
+    /// Reads the length in front of a string or an array,
+    /// and makes sure that the stream still holds enough bytes for it
+    /// </summary>
+    /// <param name="kind">what is being read, for the error message</param>
+    /// <param name="entrySize">fewest bytes that one entry takes in the stream</param>
+    /// <param name="length">number of entries that follow, or NullLength</param>
+    /// <returns>true if a value follows, false if null was written</returns>
+    private bool ReadLength(string kind, int entrySize, out int length)
+    {
+        long start = stream.Position;
+        length = reader.ReadInt32();
+        if (length == NullLength)
+            return false;
+
+        if (length < 0)
+        {
+            throw new IOException(string.Format(
+                "Invalid length {0} of {1} at byte {2}",
+                length, kind, start));
+        }
+
+        // computed as long, since a damaged length may be too large to multiply as int
+        long needed = (long)length * entrySize;
+        long remaining = stream.Length - stream.Position;
+        if (needed > remaining)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Stream ends inside {0} at byte {1}: length {2} needs at least {3} bytes, {4} remain",
+                kind, start, length, needed, remaining));
+        }
+        return true;
+    }
     #endregion
 }
